Nothing in the pin lookup rules out several active users holding the same pin. When they do, checking a pin against the signed-in user looks at just one of them, whichever the database returns first, so a user who types their own correct pin can be refused because a colleague's record came back instead. The check should succeed whenever any active, non-deleted holder of the pin has the expected display name. Looking up a user by pin should also stop depending on row order: with several holders, always return the one with the lowest user id. Failures should still be logged and treated as no match.

IsPinCodeValid answers a question about one particular person: does this pin belong to the user with this display name. The way it gets there is indirect. It calls GetUserFromPinCode, which returns a single user, and compares that user's display name with the expected one. That is only correct if a pin identifies exactly one active user, and the lookup's own comment says that it may not.

The query in GetUserFromPinCode is a FirstOrDefault with a filter on PinCode, IsActive and IsDeleted, and with no ordering. With two matching rows the database is free to return either. For the lookup this means an arbitrary but real holder. For the check it means a possible wrong answer, because the one row it sees may belong to the other holder.

Take two active users with pin "1234": UserId 7 with display name "Desk A" and UserId 12 with display name "Desk B". Suppose the database returns row 7 first. Under the present lines, IsPinCodeValid("1234", view model for "Desk B") fetches "Desk A", compares it with "Desk B" and returns false, although the pin is right. If the row order happened to be reversed, the same call would return true and the one for "Desk A" would fail. With the new lines both holders are loaded, "Desk A" does not match, "Desk B" does, and the result is true whatever the row order.

Ordering alone would not cure the check. If I only sorted by UserId, "Desk B" would be refused every time instead of now and then. The check has to consider all holders, so it needs a set of users and not a single one. Ordering is still worth having for the lookup, where one user must be chosen: GetUserFromPinCode("1234") gives either user today and gives UserId 7 afterwards. I choose the lowest UserId because it is already used as the key in the id lookup and is probably unique, so the choice does not move.

Another route would be to push the display name into the query, so that the database finds the matching holder directly. I decide against it for two reasons. The present comparison runs on the DisplayName of the mapped view model, and I would have to check that the mapper copies it unchanged from the stored column. The comparison is also ordinal and case-sensitive in C#, while a database comparison follows its collation and may ignore case. Comparing in memory after mapping keeps the rule exactly as it is.

So I put the pin query into one private method, GetPinHolders, which returns a list of view models ordered by UserId. Both public methods use it, which keeps the filter and the failure handling in a single place. The four catch clauses stay with the query, with the same log calls and the same texts. Only their result changes, from null to an empty list, since the method now returns a collection.

The public results on failure stay what they are. An exception during the query or the mapping is logged and yields an empty list; GetUserFromPinCode then takes FirstOrDefault of it and returns null, and IsPinCodeValid runs through no holders and returns false. That matters because the basket and user container view models call these methods directly with a trimmed pin, so the signatures and the meaning of null must hold for them.

The helper takes a firstOnly flag, and this is more than a saving. Today the lookup maps one user. If it loaded and mapped every holder only to discard all but the first, an error while mapping the second one would turn a good lookup into null. With the flag set, the query is limited to one row and only that row is mapped. The check needs all rows, so it passes false, and an error on any holder there means a logged failure and a false result.

The mapping has to finish before the context is disposed, in case the mapper touches related data that loads on demand. I therefore materialise the rows with ToList and fill the result list inside the using block. Calling ToList first also means the query has finished reading before any mapping starts. The repeated test of IsActive and IsDeleted after the query goes away, since the filter in the same query already guarantees both.

The null rules in IsPinCodeValid need care. A holder whose display name is null is passed over without an exception, and the loop simply moves on to the next. A null userViewModel still throws as soon as a holder with a display name is reached, and still does not throw when there is no holder at all. The comparison sits outside the try in GetPinHolders, so that exception reaches the caller rather than being logged as a lookup failure.

A few comments become false with this and have to follow. The remark about row order deciding the winner no longer applies, the header should say that a pin can have several holders, and the validation clause should speak of an empty result instead of null. A using for System.Collections.Generic is needed for the list type. The cost is a few extra rows in the check when a pin is shared; with a single holder one row is read and mapped, as before.

Tests should pin down the shared case first: two active holders, and the check succeeds for each of the two display names and fails for a third. The lookup for that pin should return the lower UserId even when the rows are inserted in the opposite order. An inactive or deleted holder with the expected name must not make the check succeed, a holder without a display name must not stop a later one from matching, and a failing database must give null from the lookup and false from the check.

@@ -1,10 +1,12 @@
 /*
  * Looks up active, non-deleted users by pin code or by id through a BaseDA context, and maps any
- * match to a view model with one shared mapper. It also checks a pin against an expected display
- * name. The pin lookup logs any failure and returns null, while the id lookup lets exceptions
- * reach the caller.
+ * match to a view model with one shared mapper. Several users may hold the same pin: the pin lookup
+ * returns the holder with the lowest UserId, and the pin check compares an expected display name
+ * with every holder. Both log any failure and treat it as no match, while the id lookup lets
+ * exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -24,38 +26,56 @@
         private readonly PTMapper _mapper = new PTMapper();
         public bool IsPinCodeValid(string pinCode, UserViewModel userViewModel)
         {
-            var user = GetUserFromPinCode(pinCode);
-            // A null display name on the found user yields false rather than throwing; the
-            // comparison is ordinal and case-sensitive, and a null userViewModel throws here.
-            return user != null && user.DisplayName?.Equals(userViewModel.DisplayName) == true;
+            // The pin may be shared, so every holder is compared and not only the first one.
+            foreach (var holder in GetPinHolders(pinCode, false))
+            {
+                // A null display name on a holder is passed over rather than throwing; the
+                // comparison is ordinal and case-sensitive, and a null userViewModel throws here.
+                if (holder?.DisplayName?.Equals(userViewModel.DisplayName) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public UserViewModel GetUserFromPinCode(string pinCode)
+        {
+            // If several active users share a pin, the one with the lowest UserId is returned.
+            return GetPinHolders(pinCode, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the active, non-deleted users holding the pin, ordered by UserId. Any failure is
+        /// logged and gives an empty list.
+        /// </summary>
+        private List<UserViewModel> GetPinHolders(string pinCode, bool firstOnly)
         {
             try
             {
                 using (var dataAccessBase = new BaseDA())
                 {
-                    // If several active users share a pin, the database's row order decides which
-                    // one is returned.
-                    var users = dataAccessBase.PTDB.Users.FirstOrDefault(n => n.PinCode == pinCode && n.IsActive && !n.IsDeleted);
-                    if (users == null)
+                    var query = dataAccessBase.PTDB.Users
+                        .Where(n => n.PinCode == pinCode && n.IsActive && !n.IsDeleted)
+                        .OrderBy(n => n.UserId);
+                    // With firstOnly the other holders are neither read nor mapped, so they cannot
+                    // make a single lookup fail.
+                    var users = firstOnly ? query.Take(1).ToList() : query.ToList();
+
+                    var holders = new List<UserViewModel>();
+                    foreach (var user in users)
                     {
-                        return null;
+                        holders.Add(_mapper.MapUser(user));
                     }
 
-                    if (users.IsActive && !users.IsDeleted)
-                    {
-                        return _mapper.MapUser(users);
-                    }
+                    return holders;
                 }
-
-                return null;
             }
             catch (DbEntityValidationException exception)
             {
-                // Each property-level validation error is logged as its own entry before null is
-                // returned.
+                // Each property-level validation error is logged as its own entry before the empty
+                // list is returned.
                 foreach (var eve in exception.EntityValidationErrors)
                 {
                     foreach (var ive in eve.ValidationErrors)
@@ -64,22 +84,22 @@
                     }
                 }
 
-                return null;
+                return new List<UserViewModel>();
             }
             catch (UpdateException ex)
             {
                 AppLog.Error("LoginModel", "CheckLoginDetail(2)", ex.ToString(), "");
-                return null;
+                return new List<UserViewModel>();
             }
             catch (DbUpdateException ex)
             {
                 AppLog.Error("LoginModel", "CheckLoginDetail(3)", ex.ToString(), "");
-                return null;
+                return new List<UserViewModel>();
             }
             catch (Exception ex)
             {
                 AppLog.Error("LoginModel", "CheckLoginDetail(4)", ex.ToString(), "");
-                return null;
+                return new List<UserViewModel>();
             }
         }
 
